A wash step can only ever draw from one injection row, numbered 1. Anyone who wants to wash several times in a row, perhaps with a different vial each time, has to add a separate wash command for every injection. Let a single wash command be set to use several injection rows, numbered from 1, with one as the default and anything below one rejected. Refreshing positions should bring the injection rows to that number, dropping surplus ones from the end, and switching to running buffer should clear them all. Wash commands already saved must still load as one injection.

The limit to one row sits in two places. BuildPositionRowList adds a single CommandPositionRow with InjectNumber = 1 and then fills its channels through positionRows[0]. RefreshPositionsRows calls AddPositionsRow with a literal 1, and only when no row of type Injection exists. Nothing on the command can say how many injections the wash should have, so the need is a number on the command that both methods follow.

I want that number to live on the wash command and not to be inferred from the row list. Refresh already receives a list that may hold two injection rows, and it could simply treat whatever it finds as the intended amount. But then a freshly built list has no source for the number, and a refresh cannot tell a missing row from one that was never wanted. So I add a property, WashInjectionCount, and let the list be brought into line with it.

The class carries a DataContract attribute, so saved methods matter. DataContractSerializer does not run the constructor when it reads an object, which means an initial value of 1 set there would come back as 0 from any file written before the property existed. I therefore store the injections beyond the first in a private int marked as a DataMember, and the property returns that value plus one. An absent element leaves the field at 0 and the count reads 1. With EmitDefaultValue = false the element is written only when there is more than one injection, so a wash that does not use the option gains no new element in its saved form.

The alternative would be an OnDeserialized hook that turns 0 into 1. It works, but it writes a new element for every wash and needs a second rule to explain what 0 means. Storing the extra injections makes the zero value meaningful by itself. The cost is a subtraction in the setter and an addition in the getter, and a comment on the field explains why.

The setter throws ArgumentOutOfRangeException for anything below 1. A wash without any vial row already has its own expression in UseRunningBuffer, and BuildPositionRowList returns the empty list early in that case. Allowing 0 would create a second way to say the same thing. I set no upper limit, because nothing in these lines suggests what a sensible one is, and a limit that depends on the rack probably belongs to whoever offers the choice.

Take a wash with SolutionName "Water" and channel selections 2 and 1. Today BuildPositionRowList returns one row, number 1, with entries for channel 1 and then channel 2, both carrying "Water". With the default count the new code returns the same thing. With the count at 3 it returns rows 1, 2 and 3, each holding its own pair of entries in the same channel order. The entries must be separate objects per row, otherwise changing the vial in one row would change it in all, so the CommandChannelCycleData is constructed inside the per-row lambda.

Refresh needs work in both directions. Suppose the list holds one injection row and the count is raised to 3. Under the present condition, All(x => x.PositionRowType != PositionRowType.Injection) is false, so nothing happens. The new loop starts at the number of existing injection rows plus one and calls AddPositionsRow for 2 and 3. If the count then goes down to 2, the last injection row is dropped and the first two stay as they are, including whatever solution names were entered in them. Rebuilding the whole list would be simpler, but it would throw those entries away. A second refresh with the same count adds and drops nothing.

Running buffer has to change as well. Today refresh removes only the first injection row it finds, and the comment there says outright that a list holding two keeps one. That is tolerable while a wash normally has one row, but with a count of 3 it would leave two vial rows on a wash that draws from no vial. Both cases go through one small helper, TrimInjectionRows, which keeps 0 rows for running buffer and WashInjectionCount rows otherwise. It walks the list backwards by index and skips rows of any other type. I prefer RemoveAt to Remove here because Remove goes by equality, and two rows with the same content might compare as equal.

One consequence shows even with the default count. A list that somehow holds two injection rows without running buffer keeps both today, and will now be cut to one. That follows from making the count authoritative, and it is the same behaviour that lowering the count requires.

Two things outside these lines still have to be checked. The trimming assumes that AddPositionsRow places new injection rows after the existing ones; if it inserts them elsewhere, the dropped row would not be the highest numbered. S1Volume hands the command itself to GetS1Volume, and I still have to confirm whether that result is meant per injection or for the whole step, since in the latter case the calculator would need to read the count.

Tests should pin the default count of 1, the exception for 0, and a build with 3 that gives numbers 1 to 3 with separate channel entries. For refresh they should cover growing from 1 to 3, shrinking from 3 to 2 with the first two rows untouched, repeating without effect, and clearing all rows under running buffer while other row types survive. A serialization test should read a wash without the new element as 1 and bring a count of 3 back intact.

@@ -1,9 +1,11 @@
 /*
- * Models a wash step that, unless UseRunningBuffer is set, draws from a single injection row
- * numbered 1. With running buffer no row is built, and refreshing removes an injection row.
- * Without running buffer, refreshing adds row 1 when no injection row exists. The flow rate
- * defaults to 30 on both flow cells.
+ * Models a wash step that, unless UseRunningBuffer is set, draws from WashInjectionCount
+ * injection rows numbered from 1, one row by default. With running buffer no row is built, and
+ * refreshing removes every injection row. Without running buffer, refreshing adds the missing
+ * injection rows and drops surplus ones from the end. The flow rate defaults to 30 on both
+ * flow cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [DataContract(Name = "WashCommand")]
     public sealed class WashCommand : BaseCommand
     {
+        // Holds the injections beyond the first and is written only when there are any, so saved
+        // commands without this member load as a wash with one injection.
+        [DataMember(Name = "AdditionalWashInjections", EmitDefaultValue = false)]
+        private int _additionalWashInjections;
+
         public WashCommand(string name, int nameIdentifier) :
             base(CommandType.Wash, name, nameIdentifier)
         {
@@ -26,22 +33,38 @@
 
         public override string SolutionName { get; set; }
 
+        /// <summary>
+        /// The number of injection rows the wash draws from without running buffer, at least 1.
+        /// </summary>
+        public int WashInjectionCount
+        {
+            get { return _additionalWashInjections + 1; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "A wash needs at least one injection.");
+                _additionalWashInjections = value - 1;
+            }
+        }
+
         public override List<ICommandPositionRow> BuildPositionRowList(IList<ChannelSelection> channelSelections)
         {
             var positionRows = new List<ICommandPositionRow>();
             // With running buffer there is no vial row, so an empty list is returned.
             if (UseRunningBuffer) return positionRows;
 
-            // One injection row numbered 1, with a channel entry per selection in channel-number
-            // order, each taking the command-level SolutionName.
-            positionRows.Add(new CommandPositionRow { InjectNumber = 1, PositionRowType = PositionRowType.Injection });
+            // Injection rows numbered from 1, each with its own channel entry per selection in
+            // channel-number order, all taking the command-level SolutionName.
+            for (var injectNumber = 1; injectNumber <= WashInjectionCount; injectNumber++)
+            {
+                positionRows.Add(new CommandPositionRow { InjectNumber = injectNumber, PositionRowType = PositionRowType.Injection });
+            }
             foreach (var channelSelection in channelSelections.OrderBy(x => x.ChannelNumber))
             {
-                positionRows[0].Channels.Add(new CommandChannelCycleData(this, channelSelection.ChannelNumber,
+                positionRows.ForEach(row => row.Channels.Add(new CommandChannelCycleData(this, channelSelection.ChannelNumber,
                     SolutionName)
                 {
                     IsChannelUsed = channelSelection.IsChannelUsed
-                });
+                }));
             }
 
             return positionRows;
@@ -52,21 +75,19 @@
         {
             if (UseRunningBuffer)
             {
-                // Only the first injection row found is removed, so a list holding two keeps one.
-                if (positionRows.Any(x => x.PositionRowType == PositionRowType.Injection))
-                {
-                    positionRows.Remove(positionRows.First(x => x.PositionRowType == PositionRowType.Injection));
-                }
+                TrimInjectionRows(positionRows, 0);
             }
             if (!UseRunningBuffer)
             {
-                // Row 1 is added only when no injection row exists, so repeated refreshes do not
-                // duplicate it. A variable solution starts with an empty name instead of
-                // SolutionName.
-                if (positionRows.All(x => x.PositionRowType != PositionRowType.Injection))
+                // Rows within the count are kept as they are and only missing ones are added, so
+                // repeated refreshes do not duplicate any. A variable solution starts with an
+                // empty name instead of SolutionName.
+                TrimInjectionRows(positionRows, WashInjectionCount);
+                var injectionRowCount = positionRows.Count(x => x.PositionRowType == PositionRowType.Injection);
+                for (var injectNumber = injectionRowCount + 1; injectNumber <= WashInjectionCount; injectNumber++)
                 {
                     AddPositionsRow(positionRows, channelSelections, PositionRowType.Injection,
-                        IsSolutionVariable ? string.Empty : SolutionName, 1);
+                        IsSolutionVariable ? string.Empty : SolutionName, injectNumber);
                 }
             }
         }
@@ -98,5 +119,17 @@
         {
             return volumeCalculator.GetS1Volume(this, parameters);
         }
+
+        // Drops injection rows from the end of the list until at most rowsToKeep are left.
+        private static void TrimInjectionRows(List<ICommandPositionRow> positionRows, int rowsToKeep)
+        {
+            var surplus = positionRows.Count(x => x.PositionRowType == PositionRowType.Injection) - rowsToKeep;
+            for (var i = positionRows.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                if (positionRows[i].PositionRowType != PositionRowType.Injection) continue;
+                positionRows.RemoveAt(i);
+                surplus--;
+            }
+        }
     }
 }
